Closing a maintenance notice returns the player to the title screen only if the caller passes a close callback that does so. If another notice replaces that one before it is answered, the callback goes with it, and closing the newcomer can leave the player on a dead screen. We want a way to open a notice that itself promises the return to title. The promise should pass to any notice that replaces it, lead to the title only once per promise, and lapse when the notice is hidden from code. Existing calls must behave as they do now.

ShowPopup knows only one thing about what happens on close: the optional close_callback, wrapped once for the button and once for the escape key. Whether the player ends up at the title is therefore entirely the caller's affair, even though gotoTitle lives in the same class. Callers in the character state and the login module pass various callbacks, and some login calls pass none at all. For a plain message that is fine, but for a notice that means the session is over, the return is the whole point of the box.

The weak spot is replacement. ShowPopup starts with HidePopup, which clears the message box manager and forgets the old popup. The old popup's callback lives only in the lambdas given to that box, so it disappears without running. Nothing in the class records that the player was supposed to be sent back. Two failures arriving close together, which seems likely during maintenance, are enough to trigger this.

Take a notice with T_MB_DURING_MAINTENANCE_GOTO_TITLE whose callback calls gotoTitle, followed before it is answered by ShowPopup with Sector.Login, an error result and T_MESSAGE_BOX_BLOCKED_USER, without a callback. Under the present code the second call clears the first box, close_callback is null, and pressing the button does nothing beyond whatever the box does itself. If the first notice is opened through the new ShowPopupGotoTitle instead, goto_title is true when the second call arrives, the second box becomes _title_popup, and closing it runs no callback but does call gotoTitle.

I want the promise held by the class rather than buried in a caller's lambda, because only the class sees one notice taking over from another. Running the displaced callback at the moment of replacement would be the obvious alternative, but it would act on a notice the player has not answered, and it would change what every existing ShowPopup call does. Queueing notices would also keep the callback, but ShowPopup returns the box it has just opened, and a queued notice has no box to return. Handing over a single duty is smaller and leaves the present contract intact.

The duty is a reference to the popup that owes it, not a plain flag. A flag goes wrong when a close callback opens a fresh title notice: on return from the callback the flag would be set, and the box being closed would send the player away before the new notice is read. With a reference, closePopup compares _title_popup with the box being closed, finds the newer one there, and leaves it alone. I use object.ReferenceEquals because the boxes are probably Unity objects, whose overloaded equality treats a destroyed object as null. A cleared field must not match a box that happens to have been destroyed. The check in ShowPopup uses the ordinary comparison for the opposite reason: a title notice that something else has already destroyed should hand nothing on.

gotoTitle clears _title_popup before doing anything else. That gives the single trip: if the button and the escape key both get through before the box is gone, the first close goes to the title and the second finds no duty left. It also covers a replacing notice whose own callback already calls gotoTitle, since the check comes after the callback. If some other part of the program starts the return while the notice is still up, closing the notice later does not request it again.

HidePopup drops the duty together with the popup. Code that hides a notice is taking it back, so the return should lapse as well. This also applies when a callback hides its own notice while closing: the class then goes nowhere by itself, and the callback decides what follows. ShowPopup has to read the duty before calling HidePopup, otherwise there would be nothing left to hand over.

Existing callers see no difference, because _title_popup only becomes set through the new entry point. Without it, closePopup runs the callback when there is one and stops there, for button and escape alike, and ShowPopup still returns the same box. The new method takes no callback, since a caller with extra work on close can keep using ShowPopup as before. Moving the character and login callers over is a separate step, and each callback needs checking for other work first.

Tests should pin down that a title notice returns to the title from either input, and that using both requests it only once. They should replace a title notice with one that has no callback, and with one whose callback calls gotoTitle, and expect one return each time. A title notice opened from a plain notice's callback must stay up until it is closed itself. Finally, hiding a title notice and then showing and closing a plain one must not lead to the title.

@@ -1,7 +1,9 @@
 /*
- * Shows one maintenance notice popup at a time and offers a way back to the title screen. The
- * static field remembers the popup last shown. ShowPopup clears any remembered popup, then opens a
- * close-only error-log box whose button and escape both run the optional callback. gotoTitle
+ * Shows one maintenance notice popup at a time and offers a way back to the title screen. One
+ * static field remembers the popup last shown, the other the popup whose close must lead to the
+ * title. ShowPopup clears any remembered popup, then opens a close-only error-log box whose button
+ * and escape both run the optional callback. ShowPopupGotoTitle opens the same box but returns to
+ * the title on close, and a popup that replaces it takes that return over. gotoTitle
  * cancels loading, then changes the game state to Title, after leaving the zone when a world
  * exists.
  */
@@ -18,6 +20,8 @@
 		//! 静的なメンバ
 		//=========================================================================
 		private static MessageBoxErrorLogOK _maintenance_popup;
+		// The popup whose close must lead to the title, or null when no return is owed.
+		private static MessageBoxErrorLogOK _title_popup;
 
 		//=========================================================================
 		//! 静的なメンバ関数
@@ -30,6 +34,8 @@
 		{
 			// HidePopup clears the whole message box manager, not just this popup, so other open
 			// boxes go too.
+			// Read the owed return first, since HidePopup drops it together with the old popup.
+			bool goto_title = _title_popup != null;
 			HidePopup();
 
 			// ・クローズのみ
@@ -42,11 +48,40 @@
 				true,
 				980);
 			_maintenance_popup.SetErrorLog(sector, error_code);
-			// Button and escape run the same callback, and a null callback is simply skipped.
-			_maintenance_popup.setButtonInfo(MessageBox.ButtonType._1, () => { if (close_callback != null) close_callback(); });
-			_maintenance_popup.SetCallbackTouchEscape(() => { if (close_callback != null) close_callback(); });
+			// The new popup takes over a return to the title that the replaced one still owed.
+			MessageBoxErrorLogOK popup = _maintenance_popup;
+			_title_popup = goto_title ? popup : null;
 
-			return _maintenance_popup;
+			// Button and escape close the popup in the same way.
+			popup.setButtonInfo(MessageBox.ButtonType._1, () => { closePopup(popup, close_callback); });
+			popup.SetCallbackTouchEscape(() => { closePopup(popup, close_callback); });
+
+			return popup;
+		}
+
+		/// <summary>
+		/// メンテハーフポップアップ（クローズでタイトル画面へ戻る）
+		/// </summary>
+		public static MessageBox ShowPopupGotoTitle(MessageBoxErrorLogOK.Sector sector, object error_code, PParamData_One._ID_TextTable text_id)
+		{
+			MessageBox popup = ShowPopup(sector, error_code, text_id);
+			_title_popup = _maintenance_popup;
+			return popup;
+		}
+
+		/// <summary>
+		/// クローズ時の処理
+		/// </summary>
+		private static void closePopup(MessageBoxErrorLogOK popup, Action close_callback)
+		{
+			// A null callback is simply skipped.
+			if (close_callback != null) close_callback();
+
+			// The callback may have gone to the title, hidden the popup or opened another one. In
+			// each case this popup no longer owes the return.
+			if (object.ReferenceEquals(_title_popup, popup)) {
+				gotoTitle();
+			}
 		}
 
 		/// <summary>
@@ -58,6 +93,8 @@
 			if (_maintenance_popup != null) {
 				SingletonMB<MessageBoxManager>.Instance.Clear();
 				_maintenance_popup = null;
+				// Hiding the popup from code also withdraws its return to the title.
+				_title_popup = null;
 			}
 		}
 
@@ -66,6 +103,9 @@
 		/// </summary>
 		public static void gotoTitle()
 		{
+			// The return starts here, so closing the popup again must not request it twice.
+			_title_popup = null;
+
 			// ロード画面の終了
 			if(SingletonMB<Loading>.Instance != null) {
 				SingletonMB<Loading>.Instance.LoadCancel(false);
